When the world map screen cannot get its UIController, the log says little about why. A missing UIObject leaves only an ordinary log entry, a UIObject without the component leaves nothing at that point, and the back button setup then fails with a bare null reference. Each of these failures, including a back button without a UIButton, should be reported as an error that says what is missing.

Start looks up UIObject and calls GetComponent on the result inside a try block, and the catch hands the exception to Debug.Log. That covers only one of the two ways the lookup can go wrong. If no UIObject is found, the call on null throws and the exception text appears at ordinary log level, without saying which object was wanted. If UIObject exists but carries no UIController, GetComponent returns null, nothing throws, and _uiController is quietly set to null. One frame later SetBackBtn dereferences the field unconditionally, so the visible symptom is a null reference in a coroutine, away from its cause.

I want each cause named where it is detected. Splitting the lookup into two steps makes the exception unnecessary: a null from GameObject.Find means the object is absent, and a null from GetComponent means the component is absent. Simply raising the catch to Debug.LogError would be smaller, but it would still miss the second case, because nothing is thrown there. With the null checks in place the try has nothing left to catch, so it goes. I keep the field assignment on the same path as now: it is written only when UIObject is found.

Start should carry on after a failed lookup, as it does today. Returning early would skip the list setup that follows, and that is a larger change in behaviour than better reporting calls for. It does mean SetBackBtn must cope with a missing controller itself, so after its one-frame wait it reports that the back button is not bound and stops. The same applies when BackBtnObj has no UIButton, which today also ends in a null reference, on onClick. Fetching the button once into a local lets me test it before clearing any handlers. A missing BackBtnObj would still throw as it does now; I leave that alone.

Take a scene with no UIObject. Today the log holds a NullReferenceException printed as plain information, then another one from SetBackBtn. Afterwards there is an error saying no active UIObject was found, followed by one saying the back button is not bound because _uiController is missing. Take a UIObject without a UIController: today Start logs nothing about it and only the later null reference shows, whereas the new code names the missing component straight away. With both present and a proper UIButton, the handlers are cleared and SelectBackBtn is added just as before.

The comments on the lookup and on SetBackBtn describe the old behaviour, so they need to change too. UIController calls SelectEscapeBtn on this screen, and that entry point keeps its signature. Tests should pin down the error for each of the three missing pieces, that no null reference escapes SetBackBtn in those cases, and that in the healthy case the back button ends up with SelectBackBtn as its only handler.

@@ -308,15 +308,20 @@
 
     void Start()
     {
-		// If no object named UIObject exists, the exception is logged and _uiController is left
-		// unassigned. SelectEscapeBtn checks that field for null.
-		try
-		{
-			_uiController = GameObject.Find("UIObject").GetComponent<UIController>();
-		}
-		catch(System.Exception e)
-		{
-			Debug.Log(e);
+		// Each way the lookup can fail gets its own error. Start carries on either way, and
+		// SelectEscapeBtn and SetBackBtn check _uiController for null.
+		GameObject uiObject = GameObject.Find("UIObject");
+		if(uiObject == null)
+		{
+			Debug.LogError("WorldMapUI: no active object named UIObject was found, so its UIController is unavailable.");
+		}
+		else
+		{
+			_uiController = uiObject.GetComponent<UIController>();
+			if(_uiController == null)
+			{
+				Debug.LogError("WorldMapUI: UIObject has no UIController component.");
+			}
 		}
 
 		packet = new List<object>();
@@ -414,15 +419,28 @@
 
 	/// <summary>
 	/// Waits one frame, then clears every onClick delegate on the UIController's back button and
-	/// adds SelectBackBtn, so it replaces any earlier handler. It relies on _uiController having
-	/// been found in Start.
+	/// adds SelectBackBtn, so it replaces any earlier handler. If _uiController or the UIButton is
+	/// missing, it logs an error and binds nothing.
 	/// </summary>
 	IEnumerator SetBackBtn()
 	{
 		yield return null;
 
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Clear();
-		_uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(SelectBackBtn));
+		if(_uiController == null)
+		{
+			Debug.LogError("WorldMapUI: back button is not bound to SelectBackBtn, _uiController is missing.");
+			yield break;
+		}
+
+		UIButton backBtn = _uiController._FinaceObject.BackBtnObj.GetComponent<UIButton>();
+		if(backBtn == null)
+		{
+			Debug.LogError("WorldMapUI: back button is not bound to SelectBackBtn, BackBtnObj has no UIButton component.");
+			yield break;
+		}
+
+		backBtn.onClick.Clear();
+		backBtn.onClick.Add(new EventDelegate(SelectBackBtn));
 	}
 
 	/// <summary>
